The flowing state of an animated stream on the batch flowsheet cannot be relied on. A flow hovering around the 0.0001 limit makes the stream switch between flowing and still on almost every update. One blank value can stop a moving stream if another of its variables reads zero, yet a stream whose variables all go blank stays flowing forever. We want a steady indication: small wobbles and short gaps in the data should not change it, but lost data should eventually show as not flowing. Clear flows and clear zeros must show at once, as today.

UpdateADSInformation decides whether a stream is drawn as moving. It walks the ADS variables of the stream, asks the data provider for each flow, skips those with no value, and sets isFlowing to the result of comparing the value with flowThreshold, which is 0.0001. It leaves the loop at the first variable that exceeds the threshold. The only thing carried from one update to the next is the single isFlowing flag, and that is where the trouble comes from.

The first weakness is the single cut-off. Suppose a stream has one variable and it reads 0.00011, then 0.00009, then 0.00011. Under the present lines isFlowing becomes true, false, true. Nothing meaningful has changed in the process, but the animation stops and starts. A calculated flow that settles near a small value can do this for a long time, and the user sees a stream that seems to be toggling.

The second weakness is how missing values are treated, and it goes wrong in two opposite directions. Take a stream with two variables, where the first reads 5 and the second reads 0. It is flowing. If the first has no value on the next update, it is skipped, the second is compared, and 0 is not above the threshold, so the stream becomes still. One blank reading has stopped a stream that was moving a moment ago.

If instead both variables go blank, every pass through the loop skips the comparison and isFlowing keeps whatever it had. That is sensible for one update, but there is no end to it. A stream that was flowing when the data disappeared is shown as flowing for as long as the object lives. That is worse than a flicker, because it looks like a confident statement about a value nobody has.

Both missing-value cases share a cause: the memory belongs to the stream, whereas the gaps belong to individual variables. Once the first variable has been skipped, nothing remembers that it was the one carrying the flow. So I want the state to live per variable, with the stream flowing whenever at least one of its variables shows flow. That keeps the existing any-variable rule and gives each gap a place to be counted.

I considered keeping the loop as it is and adding a second threshold and one counter for the stream. That would cure the flicker and the endless flow, but not the stream stopped by one blank variable next to a zero one. It would also make the two-threshold rule muddled for several variables, because a value between the thresholds in one variable would be judged by a state that another variable produced. A small private AdsFlowReading class nested in AnimatedStreamInfo keeps each decision local.

For the threshold, a variable that shows no flow starts to show it above 0.0001, exactly the present limit, and one that already shows flow stops when its value is no longer above 0.00005. With the sequence 0.00011, 0.00009, 0.00011 the result is now true, true, true, and a following 0.00004 gives false. The existing comment uses 0.00005 as an example of no flow and 0.0002 as an example of flow, and both still hold whatever the previous state was, since the comparison stays strict.

Because everything starts as not flowing, the very first update gives the same answer as before for any value. Only a variable that was already flowing and now lies above 0.00005 but not above 0.0001 is treated differently. A negative value or NaN fails both comparisons and so still means no flow. I do not want to give reverse flow a meaning here; that would be a separate decision about what the picture should say.

For gaps, a reading with no value keeps its state and counts the miss, and on the fifth miss in a row it stops showing flow. Any value resets the count. In the two-variable example, the first variable going blank leaves the stream flowing on that update, where today it becomes still. If both stay blank, the stream is flowing through the fourth such update and still from the fifth on, where today it never changes. The count stops at the limit, so a long outage cannot make it grow without bound.

Five is a judgement. The method knows nothing about time, only about how often it is called, so the tolerance is expressed in updates. I expect the caller is the view model responding to refreshed data, but that has to be checked, along with the usual refresh interval, in case five updates amounts to a very long or very short wait. The value is a named constant beside the thresholds, so adjusting it is simple.

The early break has to go. If the loop stopped at the first flowing variable, the later ones would not be read, their miss counts would not move, and they could come back later with an outdated state. So each update now queries every variable, which means more calls to GetStreamFlow for streams whose first variable flows. I assume that is a lookup of a value already held, so a handful of extra calls should not matter, but it is probably worth confirming. The new flag is assigned after the loop, so the stream never passes through a half-computed state.

The constructor signature stays, including the null array that marks a stream without ADS variables; such a stream has no readings and still reports not flowing. An empty array yields no readings either and reports not flowing, as it does now. The one subtle difference is that the variable names are taken at construction, so changing the array afterwards no longer affects the object. I would be surprised if anybody relied on that, though the places that build these objects should be checked. IsFlowing, StreamName and ConnectionName keep their names and types. The template code I know of creates the flowsheet page and asks it to resize, and none of that touches the stream state.

Some descriptions need to follow. The class summary talks about hiding the save and load streams, which does not describe what the class does, and the summaries of IsFlowing and of the update method should mention the steadiness and the limited tolerance for gaps, since someone reading the property would otherwise expect a plain comparison with the latest value.

A test should drive the update method with a provider whose flows can be set; whether BatchOpFlowsheetDataProvider can be substituted easily has to be checked. It should pin the wobbling sequence above, the exact limits (0.0001 does not start flow, 0.00005 does stop it), a clear 5 followed by 0 becoming still at once, the blank variable beside a zero one, and four blank updates keeping the state while the fifth clears it. It should also check that a single value in the middle of a gap restarts the count, and that null and empty variable arrays stay not flowing.

@@ -64,7 +64,8 @@
         }
     }
     /// <summary>
-    /// Class used to hide the save and load streams
+    /// Describes an animated stream of the flowsheet and decides from its ADS variables whether
+    /// it is shown as flowing
     /// </summary>
     class AnimatedStreamInfo{
         /// <summary>
@@ -81,54 +82,61 @@
             get{ return connectionName;}
         }
         /// <summary>
-        /// Get the flag indicating that the stream is flowing
+        /// Get the flag indicating that the stream is flowing. Small changes around the flow
+        /// threshold and short gaps in the data do not alter it.
         /// </summary>
         internal bool IsFlowing{
             get { return isFlowing;}
         }
         /// <summary>
-        /// Update the is flowing status
+        /// Update the is flowing status. The stream is flowing when at least one of its
+        /// variables shows flow. To be called once for each refresh of the data, because
+        /// variables without a value are tolerated for a limited number of calls only.
         /// </summary>
         /// <param name="dataProvider"></param>
         internal void UpdateADSInformation(BatchOpFlowsheetDataProvider dataProvider)
         {
             // A stream with no ADS variables is always shown as not flowing.
-            if( ADSVariables == null)
+            if( flowReadings == null)
             {
                 isFlowing = false;
                 return;
             }
-            foreach (string adsVariable in ADSVariables)
-            {
-                // Variables with no value are skipped and leave isFlowing as it was, so if none
-                // has a value the previous state is kept.
-                double? doubleValue = dataProvider.GetStreamFlow(adsVariable);
-                if ( doubleValue.HasValue)
-                {
-                    // The stream counts as flowing as soon as any variable exceeds the threshold;
-                    // e.g. 0.00005 is treated as no flow, 0.0002 as flow.
-                    isFlowing = doubleValue > flowThreshold;
-                    if ( isFlowing)
-                        break;
-                }
-            }
+            // Every variable is read on every update, even after one of them shows flow, so that
+            // no reading is left behind with an outdated state.
+            bool anyFlow = false;
+            foreach (AdsFlowReading reading in flowReadings)
+            {
+                reading.Update(dataProvider.GetStreamFlow(reading.VariableName));
+                if (reading.ShowsFlow)
+                    anyFlow = true;
+            }
+            isFlowing = anyFlow;
         }
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="streamName"></param>
-        /// <param name="ADSVariables"></param>
+        /// <param name="ADSVariables">Names of the flow variables, null if the stream has none</param>
         internal AnimatedStreamInfo(string streamName, string[] ADSVariables, string cxsPath)
         {
-            // use like this for clarity in the constructor
-            this.ADSVariables = ADSVariables;
+            // Each variable carries its own flow state; without variables there are no readings.
+            if (ADSVariables != null)
+            {
+                flowReadings = new AdsFlowReading[ADSVariables.Length];
+                for (int i = 0; i < ADSVariables.Length; i++)
+                    flowReadings[i] = new AdsFlowReading(ADSVariables[i]);
+            }
             // The first argument is stored as the connection name and cxsPath as the stream name,
             // so callers must pass them in that order.
             connectionName = streamName;
             this.streamName = cxsPath;
         }
 
-        private string[] ADSVariables;
+        /// <summary>
+        /// The flow state of each ADS variable, null if the stream has no variables
+        /// </summary>
+        private AdsFlowReading[] flowReadings;
         /// <summary>
         /// Name of the stream
         /// </summary>
@@ -138,12 +146,69 @@
         /// </summary>
         private string connectionName;
         /// <summary>
-        /// The flag indicating whether the stream is flowing or not
+        /// The flag indicating whether the stream was flowing or not at the last update
         /// </summary>
         private bool isFlowing;
-        /// <summary>
-        /// The threshold below which we consider the stream flow as 0
-        /// </summary>
-        private static double flowThreshold = 0.0001;
+
+        /// <summary>
+        /// Flow state of a single ADS variable, carried from one update to the next
+        /// </summary>
+        private class AdsFlowReading
+        {
+            /// <summary>
+            /// The flow that must be exceeded before a still variable shows flow
+            /// </summary>
+            private const double startFlowThreshold = 0.0001;
+            /// <summary>
+            /// The flow that must be exceeded for a flowing variable to keep showing flow. It is
+            /// lower than the start threshold so that a flow close to the limit does not flicker.
+            /// </summary>
+            private const double stopFlowThreshold = 0.00005;
+            /// <summary>
+            /// The number of consecutive updates without a value after which the flow is given up
+            /// </summary>
+            private const int missedUpdateLimit = 5;
+
+            private string variableName;
+            private bool showsFlow;
+            private int missedUpdates;
+
+            internal AdsFlowReading(string variableName)
+            {
+                this.variableName = variableName;
+            }
+            /// <summary>
+            /// Get the name of the ADS variable
+            /// </summary>
+            internal string VariableName
+            {
+                get { return variableName; }
+            }
+            /// <summary>
+            /// Get the flag indicating that the variable shows flow
+            /// </summary>
+            internal bool ShowsFlow
+            {
+                get { return showsFlow; }
+            }
+            /// <summary>
+            /// Take over the value of the current update
+            /// </summary>
+            /// <param name="flow">The flow, or null if the variable has no value</param>
+            internal void Update(double? flow)
+            {
+                if (flow.HasValue)
+                {
+                    missedUpdates = 0;
+                    showsFlow = flow.Value > (showsFlow ? stopFlowThreshold : startFlowThreshold);
+                    return;
+                }
+                // A short gap keeps the last state, a lasting one means that the flow is unknown.
+                if (missedUpdates < missedUpdateLimit)
+                    missedUpdates++;
+                if (missedUpdates == missedUpdateLimit)
+                    showsFlow = false;
+            }
+        }
     }
 }
